Running the commissioning prerequisites step more than once on the same protocol leaves the checks of every run in the Prerequisites table, while the step flag shows only the latest state. The protocol then lists checks twice, possibly with contradictory results. A run that fails while the checks are being read also leaves a flag, and perhaps some rows, for a list that was never completed. After a run, the table should hold exactly the current checks, in their order, and a failure to read them should leave the protocol as it was.

Execute writes two things that belong together: the Step1CheckPrerequisitesInfo cell on the wizard results row, and one row per check in the Prerequisites table. It treats them differently. The cell is assigned, so a second run overwrites it. The rows are only ever added, so a second run stacks its rows on top of whatever is there. The flag describes the latest run, while the table describes all of them.

Take a list with three checks, A, B and C, and a protocol whose Prerequisites table starts empty. Today the first Execute gives three rows and the second gives six: A, B, C, A, B, C. If B was settled between the runs, the protocol carries B twice with two different results, and nothing in the row tells the reader which one counts. With the new behaviour the second run ends with three rows, A, B, C, each showing its current state.

The second problem is one of order. The flag is written before the first check is looked at, and each row goes into the table as soon as it is filled. If reading the third check throws, the protocol already has a new flag plus the rows for A and B. A null list is the plainest case: the loop throws at once, yet the flag may already say that the step is completed. Once all checks are read first, both cases still throw the same exception out of Execute, but the flag cell and the table stay untouched.

Both problems have one cure, which is to separate preparing from writing. I create every row with NewRow, which ties it to the table's columns without putting it into the table, and collect the rows in a list. Only when that list is complete do I fetch the wizard results row, set the flag, take out the old rows and add the new ones. The loop that fills a row moves into a private method that returns the list, so Execute reads as a short sequence of those steps.

I consider simply emptying the table at the top of Execute, which would cure the duplicates with a single line. It makes the failure case worse, though: an exception while reading the checks would then cost the user the good rows of the previous run as well. Remembering the added rows in a field of the command is another option, but it only helps when the same instance runs again. A new command built for the same protocol would still append, and a fresh instance per run is probably the normal case.

For the removal I take a snapshot with Select before the new rows are created, and remove exactly those rows one by one. Clearing the whole table at that point would happen while the prepared rows already hold values in it, and I do not want the result to depend on how a clear treats rows that are still detached. The snapshot has a useful side effect: a DataSet without the Prerequisites table now fails on the first statements, before the flag is written. That includes an empty check list, which gets past a missing table today because the loop never runs. I accept that, since such a DataSet does not fit the protocol anyway.

An empty list against a proper table deserves a thought too. Today it leaves the rows of an earlier run standing; afterwards it removes them and adds none, which is what "exactly the current checks" means. The guarantee has a limit: a constraint on the table that rejects a row is still raised when the row is added, after the flag has been set. That is a schema mismatch rather than a failure to read the checks, and I leave it alone.

Two assumptions about the surroundings still have to be checked. The Prerequisites table is probably filled by this command alone; if something else adds rows to it, they would now disappear on a run. Remove also takes a row out entirely instead of marking it as deleted, which is right for a data set that feeds a document but would matter if the table were synchronised with a database. The signature, the column names and the texts stay the same, and the forced argument remains unused as before.

A test should run the command twice on one protocol and expect three rows in list order, then run a second instance with a different list and expect only that list. Another should pass a null list against a protocol that already has a flag and rows, expect the exception, and compare both with their earlier values. A first run on an empty table should give the same rows and flag text as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.ProtocolModule.Constants;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The CommissioningPrerequisitesCommand produces a DataTable with our prerequisites and the
-    /// result (verified/unverified/not answered) for each of them.
+    /// result (verified/unverified/not answered) for each of them. Executing it again on the same
+    /// protocol replaces the prerequisites of the earlier run.
     /// </summary>
     public class CommissioningPrerequisitesCommand : CommissioningProtocolCommandBase
     {
@@ -41,20 +43,48 @@
         #region Methods
 
         /// <summary>
-        /// Sets the step flag, then adds one Prerequisites row per check in enumeration order. A
-        /// null check list throws here, after the flag is already written.
+        /// Sets the step flag and makes the Prerequisites table hold exactly one row per check, in
+        /// enumeration order. Rows of an earlier run are replaced. All checks are read before
+        /// anything is written, so a check list that cannot be read (null included) throws here
+        /// and leaves the flag and the table as they were.
         /// </summary>
         public override void Execute(DataSet protocol, bool forced)
         {
+            DataTable prerequisitesTable = protocol.Tables[ProtocolConfiguration.DataSetPrerequisitesTable];
+
+            // Remember the rows of an earlier run and prepare the new ones. Neither of these
+            // steps changes the content of the protocol.
+            DataRow[] previousRows = prerequisitesTable.Select();
+            List<DataRow> currentRows = CreatePrerequisiteRows(prerequisitesTable);
+
             DataRow wizResultsRow = GetWizResultsRow(protocol);
 
             wizResultsRow["Step1CheckPrerequisitesInfo"] = string.Format(Resources.CommissioningWizStepCompletedFormat,
                 _done ? Resources.CommissioningWizStepCompletedYes : Resources.CommissioningWizStepCompletedNo);    
             
-            // then build the rows.
+            // then replace the rows.
+            foreach (DataRow previousRow in previousRows)
+            {
+                prerequisitesTable.Rows.Remove(previousRow);
+            }
+
+            foreach (DataRow currentRow in currentRows)
+            {
+                prerequisitesTable.Rows.Add(currentRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates one filled row per check in enumeration order. The rows fit the given table
+        /// but are not added to it yet.
+        /// </summary>
+        private List<DataRow> CreatePrerequisiteRows(DataTable prerequisitesTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
             foreach (var check in Prerequisites)
                 {
-                    DataRow row = protocol.Tables[ProtocolConfiguration.DataSetPrerequisitesTable].NewRow();
+                    DataRow row = prerequisitesTable.NewRow();
 
                     //the prerequisite name is already provided in language
                     row["Name"] = check.Name;
@@ -66,8 +96,10 @@
                         Resources.CommissioningPrerequisites_ResultNotAnswered);
 
                     // Add the content to the list.
-                    protocol.Tables[ProtocolConfiguration.DataSetPrerequisitesTable].Rows.Add(row);
+                    rows.Add(row);
                 }
+
+            return rows;
         }
 
         #endregion
